A ring whose point count or radii cannot form a ring fails quietly or obscurely: too few points give a collapsed or NaN shape, a negative count dies on an array size, and equal radii give a ring with no width. Such settings should produce a clear error naming the object and the offending value, leaving its mesh untouched and adding no collider. Usable settings must behave as before.

Start takes the public fields as they come. It sizes its arrays from Slice and then divides every angle by Slice - 1, because the last point is meant to land on the first. That convention makes small counts worse than they look: one of the points is always a repeat, so the number of distinct directions is one less than Slice. Nothing checks this before the arrays are allocated, and whoever typed the number into the inspector gets no hint about which field is wrong.

The values show it. With Slice at 1 the only angle is 0 divided by 0 in floating point, so the inner point becomes (NaN, 0, NaN). With 2, the angles are 0 and 2π, which is one place twice. With 3 and an inner radius of 1, the points sit at x = 1, -1 and 1 with z practically zero, so everything lies on a line. A count of -1 throws on the array allocation with a message about an overflow, not about Slice. The first count that encloses any area is 4, with steps of 120°. Under the new lines, 1, 2, 3 and -1 all stop at the top of Start; for 3 the logged reason is "Slice is 3, but at least 4 points per circle are needed", prefixed with the object's name. The default 24 passes and keeps its step of about 15.65°.

The other setting that defeats the ring is a pair of equal radii, say 2 and 2: inner and outer points coincide and there is no surface between them. I compare with Mathf.Approximately, since these are floats and a difference at rounding level is just as useless. I deliberately do not insist that the inner radius be the smaller one. Swapped radii still span a band, and some scene may probably rely on that, so refusing them would be a new restriction and not a better error. An inner radius of 0 also stays allowed, as it simply gives a disc.

I considered clamping Slice up to 4, but that would hide the mistake and draw a triangle nobody asked for. Throwing would also stop Start, but Debug.LogError with this as context lets the user click through to the object, and the text can carry the actual values. The check has to come before the allocations so that negative counts are covered too, and returning there means the existing mesh is left alone and no collider is created. That is a visible difference for misconfigured objects, so the header comment has to say it, and the comment on the angle step can now state that the divisor is safe.

A test should pin the boundary: 3 logs an error and leaves the mesh and colliders as they were, 4 builds. It should also cover -1, equal radii, and swapped radii still being accepted without an error.

@@ -2,6 +2,8 @@
  * On Start, replaces the attached MeshFilter's mesh with a flat ring in the local XZ plane between
  * the inner and outer radius, then adds a MeshCollider. The ring is built from Slice points per
  * circle. Inner points take vertex indices 0 to Slice-1 and outer points take Slice to 2·Slice-1.
+ * Settings that cannot form a ring are logged as an error instead; the mesh then stays as it was
+ * and no collider is added.
  */
 using UnityEngine;
 
@@ -13,8 +15,35 @@
         public float RingOutterRadius = 2;
         public int Slice = 24;
 
+        // The last point repeats the first, so enclosing an area takes three distinct points plus
+        // that repeat. Three points would only give the angles 0, π and 2π, which is a line.
+        private const int MinSlice = 4;
+
+        // Returns the reason why the current settings cannot form a ring, or null if they can.
+        private string FindSettingsProblem()
+        {
+            if (Slice < MinSlice)
+            {
+                return $"Slice is {Slice}, but at least {MinSlice} points per circle are needed";
+            }
+
+            if (Mathf.Approximately(RingInnerRadius, RingOutterRadius))
+            {
+                return $"RingInnerRadius ({RingInnerRadius}) and RingOutterRadius ({RingOutterRadius}) must differ";
+            }
+
+            return null;
+        }
+
         private void Start()
         {
+            var problem = FindSettingsProblem();
+            if (problem != null)
+            {
+                Debug.LogError($"Cannot build the ring mesh on '{name}': {problem}.", this);
+                return;
+            }
+
             var innerVertices = new Vector3[Slice];
             var outterVertices = new Vector3[Slice];
 
@@ -22,7 +51,8 @@
             for (var i = 0; i < Slice; i++)
             {
                 // Angles step by 2π/(Slice-1), so the last point lands on the first (i = Slice-1
-                // gives 2π); with the default 24 points each step is about 15.65°.
+                // gives 2π); with the default 24 points each step is about 15.65°. The settings
+                // check above keeps the divisor at 3 or more.
                 innerVertices[i] = new Vector3(RingInnerRadius * Mathf.Cos(i * Mathf.PI * 2 / (Slice - 1)),
                     0,
                     RingInnerRadius * Mathf.Sin(i * Mathf.PI * 2 / (Slice - 1))
